Every race scene the host builds has the same fixed dimensions: a track 190 long, a countdown of 3, and the two racers 0.4 either side of the middle. Anyone who wants a shorter race or a quicker start, for instance in a test that plays one to the finish, has to change the builder's source. Let calling code choose these three values before a race scene is built, for straight and round tracks alike, and return to the standard race afterwards. Values that cannot make a sensible track should be refused at once. Callers who choose nothing must get today's race.

The race builder carries its dimensions as literals. The length sits in one private constant of 190, the countdown is written straight onto the race controller as 3, and the distance of each racer from the middle of the track is the literal 0.4, repeated four times across the straight and the round branch. None of it can be reached from outside, so the only way to get a different race is to edit the source.

That matters because the scenes are not used by the game host alone. Both the host's program and the test project call Scenes.RegisterAll(), so code outside this class already relies on these builders. A test that wants to see a race finish has to sit through the full length and the full countdown, although a track of 40 would probably exercise the same finish. The need is a way in, not different numbers.

I want the three values to travel together in one small object with optional constructor arguments, and a public static property on Scenes that holds the one in force. The scene builders take no arguments at the point where they are looked up by name, so a parameter on the build method alone would not help an outside caller. A static property is the plain route that leaves registration as it is and needs nothing from the callers that exist today.

The alternative nearest to hand is to make the length constant a public mutable field and add two more beside it. I reject that because the three values are not independent, and loose fields would let a caller set them in an order that passes through a bad combination. An object that checks itself in its constructor and cannot change afterwards means the builder never has to ask whether what it reads is sane.

The dependence comes from the round track. Its radius is the length divided by one and a half pi, since the race covers three quarters of the circle, and the opponent starts at the radius less the lane distance. With a length of 1 the radius is about 0.21, and the opponent would start at roughly -0.19, on the far side of the origin from the start point. So the lane distance has to be smaller than the radius, and with lanes at 0.4 that means a length above about 1.89.

I apply that rule whichever track is eventually built. A straight track of length 1 would be geometrically possible, but the same options serve every race scene, and a set of values that works in one and breaks in another is a worse surprise than an early refusal. To keep the check and the builder from drifting apart, the radius is computed in one place, on the options, and the round branch reads it from there.

Each value must also be finite and greater than zero. A negative length would put the finish behind the start, and a negative lane distance would swap the racers' sides. The comparison is written as a negated greater-than so that NaN fails as well, which a plain less-or-equal test would let through. I also refuse a countdown of exactly zero: how the race controller treats zero still has to be checked, and a caller in a hurry can pass something like 0.01 instead.

With nothing chosen, the numbers come out as they do now. On a straight track the finish is at z 190 and the racers start at x 0.4 and -0.4. On the round one the radius is about 40.32, so the player starts near 40.72 and the opponent near 39.92. The existing constant stays as the source of the default length, which keeps its comment about the simulator true, and two new constants hold the countdown and the lane distance.

With a length of 40 and a countdown of 1, the straight finish moves to z 40 and the controller receives 1. On the round track the radius becomes about 8.49, the player starts near 8.89, the opponent near 8.09, and the track's own length field is set to 40 as well. That last assignment is easy to miss: if the points moved while the field still said 190, the round track would contradict itself.

The builder reads the property once, just before it builds the track, and uses that same object for the countdown further down. A scene is therefore consistent within itself, and a later assignment affects only scenes built after it. Assigning null restores the standard values, which gives a test a short way to clean up. Since the setting is shared by the whole process, tests that use it should reset it when they finish and should not run alongside other tests that build races.

One thing outside this code deserves a look. The constant's comment ties 190 to the simulator's default, so any game logic that falls back on that default instead of asking the track would probably disagree with a shorter race. That does not affect anyone who keeps the standard values, but it is worth checking before a test draws conclusions about the opponent's timing on a custom length.

Tests should pin the defaults first: a race built with no choice made has its finish, start points and countdown exactly where they are today. Then come a custom length on a straight and on a round track, including the round track's length field, and a return to the standard values after null. Finally the constructor should throw ArgumentOutOfRangeException for zero, negative, NaN and infinite inputs, and for a length of 1 with the usual lanes, while a length of 2 is accepted because its radius of about 0.42 just exceeds 0.4.

@@ -39,6 +39,64 @@
     /// <summary>The default track length of the game's simulator (RaceSimulator.DefaultTrackLength).</summary>
     private const float TrackLength = 190f;
 
+    /// <summary>The default countdown time before a race starts.</summary>
+    private const float DefaultCountdownTime = 3f;
+
+    /// <summary>The default distance of each racer's start point from the middle of the track.</summary>
+    private const float DefaultLaneOffset = 0.4f;
+
+    private static RaceOptions raceOptions = new RaceOptions();
+
+    /// <summary>What race scenes are built with from now on; null brings the defaults back.</summary>
+    public static RaceOptions CurrentRaceOptions
+    {
+        get { return raceOptions; }
+        set { raceOptions = value ?? new RaceOptions(); }
+    }
+
+    /// <summary>The dimensions of a race scene, good for straight and round tracks; a value left out keeps its default.</summary>
+    public sealed class RaceOptions
+    {
+        public RaceOptions(
+            float trackLength = Scenes.TrackLength,
+            float countdownTime = DefaultCountdownTime,
+            float laneOffset = DefaultLaneOffset)
+        {
+            TrackLength = Positive(trackLength, "trackLength");
+            CountdownTime = Positive(countdownTime, "countdownTime");
+            LaneOffset = Positive(laneOffset, "laneOffset");
+            // The round track's inner lane must not reach the origin the track runs about.
+            if (LaneOffset >= RoundRadius)
+            {
+                throw new ArgumentOutOfRangeException("laneOffset", laneOffset, "The lanes do not fit on a round track this short.");
+            }
+        }
+
+        /// <summary>The way from start to finish.</summary>
+        public float TrackLength { get; private set; }
+
+        public float CountdownTime { get; private set; }
+
+        /// <summary>The player starts this far to one side of the middle, the opponent as far to the other.</summary>
+        public float LaneOffset { get; private set; }
+
+        /// <summary>The radius of a round track: the race runs three quarters of the circle.</summary>
+        public float RoundRadius
+        {
+            get { return TrackLength / (1.5f * Mathf.PI); }
+        }
+
+        private static float Positive(float value, string name)
+        {
+            // Negated, so that NaN is refused too.
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A race needs a finite value above zero.");
+            }
+            return value;
+        }
+    }
+
     private static void BuildRace<TTrack>() where TTrack : Track
     {
         // The spawner's Start makes its lists before the race controller's Start fills them.
@@ -47,14 +105,16 @@
         obstacle.obstacleTop = obstacle.transform.Find("Top");
         obstacle.obstacleTop.localPosition = new Vector3(0f, 0.3f, 0f);
         spawner.m_obstaclePrefab = obstacle.gameObject;
-        BuildTrack(Root<TTrack>("Track"));
+        // Read once: the whole scene is built with the same options.
+        var options = CurrentRaceOptions;
+        BuildTrack(Root<TTrack>("Track"), options);
 
         // The racers move in their Update before the race's Update checks the finish: the race is completed (FinishRace)
         // before the finish camera's coroutine lowers the flag (FadeFlag reads the ladder's completed races).
         var player = Root<PlayerAnimal>();
         var opponent = Root<CPUAnimal>();
         var race = Root<RacingGameController>();
-        race.m_countdownTime = 3f;
+        race.m_countdownTime = options.CountdownTime;
         race.m_playerRacingAnimalController = player;
         race.m_opponentRacingAnimalController = opponent;
         race.m_playerRubberAnimalController = Rubber(Root<RubberAnimalController>("PlayerRubber"));
@@ -128,7 +188,7 @@
     }
 
     /// <summary>Start, finish and the racers' start points; a straight track runs along z, the round one about the origin.</summary>
-    private static void BuildTrack(Track track)
+    private static void BuildTrack(Track track, RaceOptions options)
     {
         Func<string, Vector3, Transform> point = (name, position) =>
         {
@@ -141,19 +201,19 @@
         if (straight != null)
         {
             straight.m_startLocation = point("Start", Vector3.zero);
-            straight.m_finishLocation = point("Finish", new Vector3(0f, 0f, TrackLength));
-            straight.m_playerStartPosition = point("PlayerStart", new Vector3(0.4f, 0f, 0f));
-            straight.m_opponentStartPosition = point("OpponentStart", new Vector3(-0.4f, 0f, 0f));
+            straight.m_finishLocation = point("Finish", new Vector3(0f, 0f, options.TrackLength));
+            straight.m_playerStartPosition = point("PlayerStart", new Vector3(options.LaneOffset, 0f, 0f));
+            straight.m_opponentStartPosition = point("OpponentStart", new Vector3(-options.LaneOffset, 0f, 0f));
             return;
         }
         var round = (RoundTrack)track;
-        float radius = TrackLength / (1.5f * Mathf.PI);
-        round.m_trackLength = TrackLength;
+        float radius = options.RoundRadius;
+        round.m_trackLength = options.TrackLength;
         round.m_startLocation = point("Start", new Vector3(radius, 0f, 0f));
         round.m_oppositeLocation = point("Opposite", new Vector3(-radius, 0f, 0f));
         round.m_finishLocation = point("Finish", new Vector3(0f, 0f, -radius));
-        round.m_playerStartPosition = point("PlayerStart", new Vector3(radius + 0.4f, 0f, 0f));
-        round.m_opponentStartPosition = point("OpponentStart", new Vector3(radius - 0.4f, 0f, 0f));
+        round.m_playerStartPosition = point("PlayerStart", new Vector3(radius + options.LaneOffset, 0f, 0f));
+        round.m_opponentStartPosition = point("OpponentStart", new Vector3(radius - options.LaneOffset, 0f, 0f));
     }
 
     /// <summary>One camera per CamerasManager.CameraType in order (the race camera third), and the race camera's set-up points.</summary>
